When the outer corners of a plan take up more length than the perimeter, the straight-hood count in the Siroc calculation goes negative. For Tung this shows up as a negative metre figure for the straight hoods. The negative length also lowers the 600 mm and 800 mm screw counts, so the corners are short of screws. A small building or a very jagged outline can trigger this. Such input should give zero straight hoods and zero straight metres. Corner hoods and their screws should be counted in full. Normal houses must give exactly the same figures as today.

The straight part of the Siroc hood is sized from what is left of the perimeter after the outer corners are taken off. For Let that length is input.Omkrets minus input.UtvendigeHjorner times 1.2, and for Tung the corner factor is 1.6. The count is that length times 1.05, divided by the 1.2 section length and rounded up with System.Math.Ceiling. The screw counts Arm600 and Arm800 use the same subtraction. They divide it by 1.2, add the outer and inner corners, double the total and divide by 25.

Nothing stops that subtraction from going below zero. The perimeter and the number of outer corners come in separately. If the corners claim more length than the perimeter provides, the straight length is negative. Ceiling rounds a negative value up toward zero but keeps the sign, so once the shortfall is big enough AligeL or AligeT is a negative integer.

The Let branch already half-knows about this. MligeL is set to the count times 1.2 only when AligeL is greater than 0, and the comment above it says a negative count, where the corners exceed the perimeter, gives 0 metres. But AligeL itself is left negative in the result. The Tung branch has no such guard at all. MligeT is AligeT times 1.2 whenever the type is "Tung", so a negative count becomes a negative length in the output.

The screw formulas are worse, because they never look at the count. They use the raw length. A negative straight length cancels part of the corner sections, and the box count comes out too low. The calculation that sums the three hood counts for the side plates and the nets probably picks up the negative straight count in the same way.

Here is a concrete Tung case: Omkrets 6, UtvendigeHjorner 12, InnvendigeHjorner 8. The straight length is 6 minus 19.2, which is -13.2. Times 1.05 and divided by 1.2 that is -11.55, so AligeT is -11 and MligeT is -13.2 metres. For Arm800, -13.2 divided by 1.2 is -11, plus 12 plus 8 is 9. Times 2 over 25 gives 0.72, so one box. The 20 corner sections alone need 40 screws, which is 1.6 boxes, so two.

The fix is to clamp the length, not the count. I will compute the remaining straight length once per type, just before step 2, with System.Math.Max(0.0, ...): one value for the 1.2 corner factor and one for 1.6. AligeL, AligeT, Arm600 and Arm800 will then use those values instead of repeating the subtraction. With the length at zero or above, the count is zero or above. The screw formulas then count exactly the corner sections plus whatever straight sections really exist.

I considered clamping only the counts with Math.Max(0, ...) after the Ceiling. That leaves the screw formulas untouched, and they are the ones that use the length directly, so the shortfall in boxes would stay. Clamping in each formula separately would repeat the same expression four times. The two variables also remove the duplicated subtraction that now sits in both the hood and screw lines of each type.

I also considered throwing when the corners exceed the perimeter, or rejecting the input. That would turn a quiet degenerate case into a failure on the page that builds the input and calls CalculateSiroc. This method already chooses quiet zeros elsewhere, as the MligeL guard shows. So the consistent choice is to treat a missing straight run as zero straight hoods.

For normal input nothing changes. Max returns its second argument unchanged when it is not negative, so every existing result is bit for bit the same. Take Tung with Omkrets 40 and four outer corners, no inner ones. The length is 33.6, which gives a count of 30 and, via 28 plus 4 sections, an Arm800 of 3, exactly as before. The expected values in the Let and Tung house tests should therefore still hold.

Under the new lines the degenerate Tung case gives AligeT 0 and MligeT 0. Arm800 becomes 0 plus 20 sections, times 2 over 25, which is 1.6, so two boxes. The Let branch with the same numbers now reports AligeL as 0 instead of -7. MligeL was already 0 there. Arm600 happens to give two boxes either way, because for Let the negative length cancels only the outer corners' own share.

The boundary is where the remaining length is exactly zero. The old code also gives zero there, so clamping does not move it. Small shortfalls of less than one section used to round up to zero anyway, but they still trimmed the screw total. Now they no longer do. The corner counts AuhjL, AuhjT, AihjL and AihjT are copied straight from the input and are not affected.

On the MligeT line I will mirror the Let rule and set the metres only when AligeT is greater than zero. With the clamp AligeT can no longer be negative, so this is mainly about keeping both types in one form. For a type other than "Tung", AligeT is 0 and MligeT stays 0 as today. The MligeL comment about negative counts is no longer true after the change. I will reword it to say that the count is never negative and that an empty straight run gives zero metres.

The sizes block and the test for "Tung" versus "Let" stay as they are. So do the Pp tape calculation and the Marm600 and Marm800 guards. The change is only about the straight length, and everything that depends on the type string keeps its behaviour.

A test should pin down the Tung case above. AligeT should be 0, MligeT 0 and Arm800 2. For Let with the same numbers, AligeL should be 0. A normal house should keep its current values, to show that clamping does not disturb ordinary input.

@@ -35,15 +35,19 @@
                 calculatorResult.SirocTungInnvHjorne_Længde = "-";
 			}
             //2. 根據公式填充透氣罩條數及米數於輸出結果中
+			// Wall length left for straight hoods once the outer corners are taken off. Corners
+			// that use up more than the perimeter leave no straight run, never a negative one.
+			double ligeLengdeL = System.Math.Max(0.0, input.Omkrets - input.UtvendigeHjorner * 1.2);
+			double ligeLengdeT = System.Math.Max(0.0, input.Omkrets - input.UtvendigeHjorner * 1.6);
 			if (input.SirocType == "Let")
 			{
 				//直線部份Let 透氣罩條數
-				calculatorResult.AligeL = (int)System.Math.Ceiling((input.Omkrets - input.UtvendigeHjorner * 1.2) * 1.05 / 1.2);
+				calculatorResult.AligeL = (int)System.Math.Ceiling(ligeLengdeL * 1.05 / 1.2);
 			}
 			else
 				calculatorResult.AligeL = 0;
 
-			// A negative count, where the corners exceed the perimeter, yields 0 metres.
+			// The straight count is never negative; with no straight run it yields 0 metres.
 			if (calculatorResult.AligeL > 0)
 				calculatorResult.MligeL = calculatorResult.AligeL * 1.2; //直線部份Let 透氣罩米數
 			else
@@ -70,11 +74,11 @@
 				calculatorResult.MihjL = 0;
 
 			if (input.SirocType == "Tung")
-				calculatorResult.AligeT = (int)System.Math.Ceiling((input.Omkrets - input.UtvendigeHjorner * 1.6) * 1.05 / 1.2);//直線部份Tung 透氣罩條數
+				calculatorResult.AligeT = (int)System.Math.Ceiling(ligeLengdeT * 1.05 / 1.2);//直線部份Tung 透氣罩條數
 			else
 				calculatorResult.AligeT = 0;
 
-			if (input.SirocType == "Tung")
+			if (calculatorResult.AligeT > 0)
 				calculatorResult.MligeT = calculatorResult.AligeT * 1.2;//直線部份Tung 透氣罩米數
 			else
 				calculatorResult.MligeT = 0;
@@ -101,7 +105,7 @@
 			if (input.SirocType == "Let")
 			{
                 //螺絲600mm部份條數
-				calculatorResult.Arm600 = (int)System.Math.Ceiling(((input.Omkrets - input.UtvendigeHjorner * 1.2) / 1.2 + input.UtvendigeHjorner + input.InnvendigeHjorner) * 2.0 / 25.0);
+				calculatorResult.Arm600 = (int)System.Math.Ceiling((ligeLengdeL / 1.2 + input.UtvendigeHjorner + input.InnvendigeHjorner) * 2.0 / 25.0);
 			}
 
 			if (calculatorResult.Arm600 > 0)
@@ -111,7 +115,7 @@
 				calculatorResult.Marm600 = 0;
 			if (input.SirocType == "Tung")
                 //螺絲800mm部份條數
-				calculatorResult.Arm800 = (int)System.Math.Ceiling(((input.Omkrets - input.UtvendigeHjorner * 1.6) / 1.2 + input.UtvendigeHjorner + input.InnvendigeHjorner) * 2.0 / 25.0);
+				calculatorResult.Arm800 = (int)System.Math.Ceiling((ligeLengdeT / 1.2 + input.UtvendigeHjorner + input.InnvendigeHjorner) * 2.0 / 25.0);
 
 			if (calculatorResult.Arm800 > 0)
                 //螺絲800mm部份米數
